A standing order can be accepted with values that contradict each other or break the documented formats: an end date before the start date, a period that is not a count followed by DD or MM, or a lifecycle status outside the four documented ones. Nothing reports these today. Callers need a clear message for each problem, naming the JSON member, before the order is processed.

StandingOrder is a plain data contract. Every member is a bare auto-property, and nothing checks the values against the rules the doc comments describe. The comment on Period says it is a number followed by DD or MM, as in "5 DD". The comment on LifecycleStatus lists ineffective, effective, temporarily-closed and closed. StartDate and EndDate are meant to bound the order. Even so, a request with period "5 days", status "active" and an end date before the start date deserializes without complaint. Any failure then happens later and far from the cause, usually with a message that does not say which field was wrong.

I want the checks to live next to the documented rules, so I am giving the class one public method that returns a list of messages, one per problem found. An empty list means the order looks consistent. I am not throwing from the property setters. Deserialization assigns properties one at a time, so a setter-level date check would fire depending on member order. Setter exceptions would also stop the first failure from reporting the others. Validation attributes would need a new dependency and would still not express the start/end relation cleanly. The method sits on the type itself, so every caller that receives a StandingOrder (including the Items of a StandingOrderList) can ask for errors in the same way. Each message uses the serialized name, such as "end-date", "period" or "lifecycle-status", because that is what an API client sees.

Edge cases. StartDate and EndDate are non-nullable and marked EmitDefaultValue=false, so an unset date is default(DateTime). I only compare the dates when both differ from that default, so an order without an end date is not reported. Period and LifecycleStatus are optional, so null or empty values are skipped. Period is trimmed and split on spaces with empty entries removed, so "5  DD" still passes. The unit comparison is case-sensitive to match the documented DD and MM, and the count must parse as an int greater than zero. The allowed statuses go in a private static array. A static member is neither a DataMember nor part of [Serializable] instance state, so the wire format and serialization behaviour stay the same. The method needs List<T>, so System.Collections.Generic is imported. Contains on the array comes from the System.Linq import that is already there.

Two examples. StartDate 2017-01-20, EndDate 2017-01-01, period "5 DD", status "effective": today this passes silently. With the change it yields one message, "end-date (2017-01-01) must not be earlier than start-date (2017-01-20)." Period "0 MM" and status "active" yield two messages: one says the period must be a positive number followed by DD or MM, and the other lists the four allowed statuses.

Tests should pin down the following. A fully valid order returns an empty list. Equal start and end dates are accepted. An unset end date is accepted. "5 dd", "DD 5", "-1 MM" and "5" are each rejected with the period message. Several problems at once produce several messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
@@ -85,6 +86,39 @@
         /// </summary>
         [DataMember(Name="lifecycle-status", EmitDefaultValue=false)]
         public string LifecycleStatus { get; set; }
+
+        private static readonly string[] AllowedLifecycleStatuses = { "ineffective", "effective", "temporarily-closed", "closed" };
+
+        /// <summary>
+        /// Checks the standing order for inconsistent or malformed values.
+        /// Returns one message per problem found, using the serialized member names; an empty list means no problems were detected.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (StartDate != default(DateTime) && EndDate != default(DateTime) && EndDate < StartDate)
+            {
+                errors.Add(string.Format("end-date ({0:yyyy-MM-dd}) must not be earlier than start-date ({1:yyyy-MM-dd}).", EndDate, StartDate));
+            }
+
+            if (!string.IsNullOrEmpty(Period))
+            {
+                var parts = Period.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int count;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out count) || count <= 0 || (parts[1] != "DD" && parts[1] != "MM"))
+                {
+                    errors.Add(string.Format("period '{0}' is invalid; expected a positive number followed by DD (days) or MM (months), for example '5 DD'.", Period));
+                }
+            }
+
+            if (!string.IsNullOrEmpty(LifecycleStatus) && !AllowedLifecycleStatuses.Contains(LifecycleStatus))
+            {
+                errors.Add(string.Format("lifecycle-status '{0}' is invalid; allowed values are: {1}.", LifecycleStatus, string.Join(", ", AllowedLifecycleStatuses)));
+            }
+
+            return errors;
+        }
     
     }
 }
